When a firework chip bursts, all its debris pieces leave in the same frame and every target slot is matched in the same frame after the flight. The burst reads as one blurred event, and a designer can only change how long the flight takes. We want an optional setting on the firework that spaces the pieces out, so they leave one after another and each slot is matched when its own piece arrives. The chip must stay around until the last slot is matched. Fireworks that leave the setting alone must behave as they do today.

The burst has two halves today. The picking loop chooses a random slot, stores it in chosen, and at once spawns a debris piece and sends it off with CollectChipFlyTo. Nothing in that loop yields, so all pieces start in one frame from one point. After ParentRemove the coroutine waits debrisFlyTime once and then calls ProcessMatch(false) on every chosen slot in a plain foreach. The only timing value is debrisFlyTime, which stretches or shortens the whole flight but cannot separate one piece from the next.

What I want is a second timing value, debrisLaunchInterval, defaulting to 0. Launches and matches both have to respect it. Spacing only the launches would match the later slots before their debris gets there, and spacing only the matches would leave pieces sitting on their targets waiting for something to happen. The rule I settle on is that piece number i leaves at i times the interval, and its slot is matched debrisFlyTime after that.

The tempting small step is a wait inside the picking loop. That goes wrong in two ways: ParentRemove would be held back until the last launch, and the landing wait would only begin once all launches were over, so the first piece would arrive long before its slot reacts. Launches and landings overlap whenever the last launch falls later than the first landing, so they need to run side by side. I therefore let the loop only pick, give the launches to a small coroutine called LaunchDebris, and keep the landings in the existing coroutine, which waits debrisFlyTime and then steps through chosen with the same pause between slots.

I also considered one coroutine per piece, each waiting, flying and matching by itself. The burst would then need to know when the last of them is done before it lowers session.animate and calls Despawn, which means a counter or a list of handles. With landings in the main coroutine, the order is settled by the code as it stands: the decrement, matching = false and Despawn still come after the final ProcessMatch.

Take the default flight of 0.5 seconds and four chosen slots. Under the present lines the launches all happen at 0 and the four matches all happen at about 0.5. With the interval at 0.1, launches fall at roughly 0, 0.1, 0.2 and 0.3, matches at roughly 0.5, 0.6, 0.7 and 0.8, and the chip despawns at about 0.8. With the interval at 0, LaunchDebris never yields, and since StartCoroutine runs a coroutine up to its first yield, all four pieces are launched before ParentRemove. The matches then run together after 0.5, just as now.

The start point needs care. Present launches read transform.position before ParentRemove, but later spaced launches happen after it, and the chip may probably be moved or reparented by then. I pass the position in as a fixed origin taken before the chip leaves its slot, so every piece comes from the place of the burst. If no slot was chosen, both loops do nothing and the single debrisFlyTime wait still precedes Despawn, as today. A negative interval is treated like 0 because the pause is only taken when the value is above 0.

A longer burst also keeps the animate counter raised for longer, by the interval times one less than the number of pieces. That is intended, since the board should probably not settle while debris is still in flight. An early match could also change what sits in a slot chosen for a later piece; the present foreach already matches slots one after another, so I keep the chosen list fixed and do not pick again. The two rhythms are frame-rounded, so a flight time close to zero combined with spacing makes little sense, and I do not design for it.

PoolManager builds a pool of Firework objects, and the new public field does not disturb that; prefabs saved without it should take the 0 from its initializer. A play mode test should pin down that at 0 all launches share a frame and all matches share a frame, that at 0.1 with four slots the matches come one by one in chosen order, and that Despawn follows the last. A case with no candidates should still despawn after debrisFlyTime. The header comment describes one joint match, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * A pooled chip that bursts when destroyed. It takes up to targetsCount random slots from
- * GetOneColorChipSlots(Id) and flies a debris piece to each. After debrisFlyTime it matches those
- * slots and despawns itself. The session's animate counter stays raised for the whole burst. The
+ * GetOneColorChipSlots(Id) and flies a debris piece to each, debrisLaunchInterval seconds apart.
+ * Each slot is matched debrisFlyTime after its piece starts, and the chip despawns itself after the
+ * last match. With an interval of 0 all pieces start together and all slots are matched together.
+ * The session's animate counter stays raised for the whole burst. The
  * field's item cache holds it only while it is out of the pool.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
         public int Id;
         public int targetsCount = 4;
         public float debrisFlyTime = 0.5f;
+        // Seconds between two debris launches, and so between two matches. 0 fires everything at
+        // once.
+        public float debrisLaunchInterval = 0f;
         public SpriteRenderer Sr;
         public Sprite[] sprites;
 
@@ -62,6 +67,22 @@
             FieldAssistant.main.CacheItem(this);
         }
 
+        // Starts one debris piece per slot, in list order. With no interval it never yields, so every
+        // piece is already flying when StartCoroutine returns.
+        private IEnumerator LaunchDebris(List<Slot> slots, Vector3 origin)
+        {
+            var pool = MonoSingleton<PoolManager>.Instance;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (i > 0 && debrisLaunchInterval > 0f)
+                {
+                    yield return new WaitForSeconds(debrisLaunchInterval);
+                }
+                var debris = pool.FireworkDebrisEffect_Pool.GetObject().Spawn(null, origin);
+                AnimationAssistant.main.CollectChipFlyTo(debris.transform, slots[i].transform.position, debrisFlyTime);
+            }
+        }
+
         private IEnumerator DestroyChipFunction()
         {
             // A chip locked against destruction cancels it by clearing destroing and does nothing
@@ -87,15 +108,20 @@
                 var slot = targets[Random.Range(0, targets.Count)];
                 targets.Remove(slot);
                 chosen.Add(slot);
-                var debris = pool.FireworkDebrisEffect_Pool.GetObject().Spawn(null, transform.position);
-                AnimationAssistant.main.CollectChipFlyTo(debris.transform, slot.transform.position, debrisFlyTime);
             }
+            // The origin is taken before the chip leaves its slot, so late pieces start there too.
+            StartCoroutine(LaunchDebris(chosen, transform.position));
             _chip.ParentRemove();
-            // Matches on the chosen slots run only once the debris flight time has passed.
+            // The first match runs once the debris flight time has passed. The others follow at the
+            // launch interval, so each slot is matched as its own piece lands.
             yield return new WaitForSeconds(debrisFlyTime);
-            foreach (var slot in chosen)
+            for (var i = 0; i < chosen.Count; i++)
             {
-                slot.ProcessMatch(false);
+                if (i > 0 && debrisLaunchInterval > 0f)
+                {
+                    yield return new WaitForSeconds(debrisLaunchInterval);
+                }
+                chosen[i].ProcessMatch(false);
             }
             session.animate--;
             matching = false;
